The editor harness can open the resource category only at the control's default page size, and turning pages means calling the navigation handlers by hand with fixed pauses. Because of that, every drop test uses thumbnails from the first page, and nothing checks that dropping a thumbnail after turning the page adds the file shown on that page. I want the harness to open a category with a chosen page size and to turn pages the way the tree click is already handled. I also want a case that drops from a later page and from the first page again, with undo.

Today `OpenCategory` clicks the first category node in `ResourceTreeView`. It then pumps messages until `nDownloadFile` drops to zero, up to 100 times 50 ms. It takes no arguments. The only test that looks at paging sets `editor.Ctrl.ShowNumEvePage = 2` itself before calling it. Later it calls `MoveNextPage_Click` and `MoveFirstPage_Click` through `Ui.Call`, with a bare `Ui.Pump(300)` after the first and no wait at all after the second. Each paging step is therefore an ad-hoc sequence. No other test turns a page, and the `Drop` helper always reads `Mgr.GetPicturesList(L)[nIndex]`, which is whatever page is current.

That leaves a real gap. The drop path is exercised only with page-one thumbnails. If the left box keeps stale entries after a page turn, or the drop resolves the thumbnail index against the full category instead of the shown page, no test notices. Paging and dropping are the two things a person does most in the resource panel, and they are never combined.

I give `OpenCategory` an optional `nShowNumEvePage`. It is applied to `Ctrl.ShowNumEvePage` only when positive, so every existing `OpenCategory()` call behaves exactly as before. I pull the download-wait loop out into a private `WaitForThumbnails`, unchanged. Then I add `Page(string strHandler)`, which calls `strHandler + "_Click"` through `Ui.Call` the same way the test already does, waits with that loop, and finishes with the same `Ui.Pump(300)` the library test uses after `MoveNextPage`. Taking the handler's stem rather than an enum or a page number mirrors how `Click` and `Tool` take field names. It also reaches every navigation handler without the harness guessing which ones exist.

I considered a page-number helper that types into `GotoPage`. The library test shows that setting `GotoPage.Text` reacts immediately, but only to refuse page 0, so I cannot be sure a valid page there turns the page. The click handlers are the path already proven to work, so `Page` uses them.

The library test switches to `OpenCategory(2)` and to `Page("MoveNextPage")` / `Page("MoveFirstPage")`. Every assertion stays. The `Ui.Pump(200)` after opening stays too, because I am not changing how long that test waits before reading the thumbnails. The one difference is that returning to the first page now waits for downloads and pumps before `PositionPage` is read. That only makes the existing check less timing-dependent; it asserts the same value.

The new case opens the category at two a page, turns to the next page and drops thumbnail 0 at (200, 150). With three files at two a page, page two holds only c.png, which the server serves at 10×10. The drop centres the image on the point, as the existing a.png drop shows: 200 − 40/2 = 180 and 150 − 30/2 = 135 give (180, 135, 40, 30). So c.png should land at (195, 145, 10, 10) with `m_srcFileName` "c.png". Under the present harness this cannot be written without repeating the handler call and pause inline. Under the new one it is `OpenCategory(2)`, `Page("MoveNextPage")`, `Drop(0, …)`.

The case then returns with `Page("MoveFirstPage")` and drops index 0 again at (300, 150). The same index must now give a.png at (280, 135, 40, 30), which pins that the index follows the page shown and not a stale list. The layers should be `{ c, a }` in drop order. One `UndoToolStripButton` click must leave exactly c, the same instance, which confirms that a drop after paging records its own undo step.

Edge cases: `OpenCategory(0)` or a negative size leaves the control's page size alone, which is the current default. `Page` with a handler name that does not exist fails inside `Ui.Call`, which is the right loud failure for a typo in a test. `WaitForThumbnails` gives up after the same 100 pumps, so a page with nothing to download costs no more than before. Nothing outside this test class changes.

@@ -97,11 +97,34 @@
                 Mouse(R, "Up", 1, 1);
             }
 
-            public void OpenCategory()
-            {
+            /// <summary>
+            /// Opens the category, showing nShowNumEvePage thumbnails a page when it is given.
+            /// </summary>
+            public void OpenCategory(int nShowNumEvePage = 0)
+            {
+                if (nShowNumEvePage > 0)
+                {
+                    Ctrl.ShowNumEvePage = nShowNumEvePage;
+                }
                 TreeView tree = Ui.Field<TreeView>(Ctrl, "ResourceTreeView");
                 TreeNode node = tree.Nodes[0].Nodes[0];
                 Ui.Call(Ctrl, "ResourceTreeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                WaitForThumbnails();
+            }
+
+            /// <summary>
+            /// Turns the left box to another page through the named navigation handler
+            /// (MoveNextPage, MoveFirstPage, ...) and waits for that page's thumbnails.
+            /// </summary>
+            public void Page(string strHandler)
+            {
+                Ui.Call(Ctrl, strHandler + "_Click", null, EventArgs.Empty);
+                WaitForThumbnails();
+                Ui.Pump(300);
+            }
+
+            void WaitForThumbnails()
+            {
                 for (int i = 0; i < 100 && Ui.Field<int>(Ctrl, "nDownloadFile") > 0; i++)
                 {
                     Ui.Pump(50);
@@ -140,18 +163,16 @@
                 Assert.Equal("款式", tree.Nodes[0].Text);
                 Assert.Equal("上衣", tree.Nodes[0].Nodes[0].Text);
 
-                editor.Ctrl.ShowNumEvePage = 2;
-                editor.OpenCategory();
+                editor.OpenCategory(2);
                 Ui.Pump(200);
                 List<object> thumbs = editor.Mgr.GetPicturesList(editor.L);
                 Assert.Equal(new[] { "a.png", "b.png" }, thumbs.Cast<BasePicture>().Select(p => p.m_srcFileName));
                 Assert.Equal(40, ((BasePicture)thumbs[0]).m_renderImg.Width);
                 Assert.Equal("2", Ui.Field<ToolStripItem>(editor.Ctrl, "TotalPage").Text);
 
-                Ui.Call(editor.Ctrl, "MoveNextPage_Click", null, EventArgs.Empty);
-                Ui.Pump(300);
+                editor.Page("MoveNextPage");
                 Assert.Equal(new[] { "c.png" }, editor.Mgr.GetPicturesList(editor.L).Cast<BasePicture>().Select(p => p.m_srcFileName));
-                Ui.Call(editor.Ctrl, "MoveFirstPage_Click", null, EventArgs.Empty);
+                editor.Page("MoveFirstPage");
                 Assert.Equal("1", Ui.Field<ToolStripItem>(editor.Ctrl, "PositionPage").Text);
 
                 // page 0 is refused, and three files at three a page make one page
@@ -182,6 +203,29 @@
                 editor.Drop(1, 300, 150);
                 Assert.Empty(editor.Mgr.m_redoCmdList);
                 Assert.False(Ui.Field<ToolStripItem>(editor.Ctrl, "ReDoToolStripButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DroppingAThumbnailOfAnotherPage_AddsTheFileThatPageShows()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.OpenCategory(2);
+                editor.Page("MoveNextPage");
+                LayerPicture c = editor.Drop(0, 200, 150);
+                Assert.Equal("c.png", c.m_srcFileName);
+                Assert.Equal(new Rectangle(195, 145, 10, 10), c.LpRect);
+
+                // back on the first page the same thumbnail index is the first file again
+                editor.Page("MoveFirstPage");
+                LayerPicture a = editor.Drop(0, 300, 150);
+                Assert.Equal("a.png", a.m_srcFileName);
+                Assert.Equal(new Rectangle(280, 135, 40, 30), a.LpRect);
+                Assert.Equal(new[] { c, a }, editor.Layers);
+
+                editor.Click("UndoToolStripButton");
+                Assert.Same(c, editor.Layers.Single());
             }
         }
 
